Selecting a character record and requesting a character edit both work only for whoever is currently held in LobbyResult. SelectCharacterRecord always uses the cached user, and CharacterEdit always uses the selected character's class. A caller that already knows the user number or the class must still fill or change that shared state first, although freeUpgrade, deadCharacter, products and skins simply take the value as an argument. Let callers state the user for a record selection and the character class for a character edit. Existing calls must keep compiling and keep requesting the same URLs.

Two request builders here take part of their URL from shared state. SelectCharacterRecord accepts only charNum and reads LobbyResult.user.userNum for the user segment. CharacterEdit accepts only vol and reads LobbyResult.selectedChar.characterClass for the class segment. Their signatures do not show this dependency; only the comments do, and the comment in SelectCharacterRecord says outright that the call throws when the user is not loaded.

The neighbouring builders already do it differently. freeUpgrade and deadCharacter take a userNumber, while products and skins take a characterClass, and none of them reads LobbyResult. Callers that want the cached values pass them in: the program calls freeUpgrade with LobbyResult.user.userNum and products with LobbyResult.selectedChar.characterClass. The two exceptions are therefore an inconsistency within one small API, and they leave some requests impossible to build without touching global state.

Take a cached user with userNum 42 and a charNum of 7. Today SelectCharacterRecord(7) formats the path /users/42/selectDairyCharacter/7. If the caller wants user 99 instead, the only way is to make LobbyResult.user describe user 99 before the call. With the new two-argument form, SelectCharacterRecord(99, 7) gives /users/99/selectDairyCharacter/7 whatever LobbyResult holds, and SelectCharacterRecord(7) still gives the path for user 42.

CharacterEdit behaves the same way. With a selected character of class 3, CharacterEdit(2) produces /characters/3/characterEdit/2 now, and it will keep doing so. CharacterEdit(5, 2) will produce /characters/5/characterEdit/2 even while class 3 is selected, or while nothing is selected at all. This matters for any code that works through several characters, because it no longer has to move the selection just to build a request.

I add overloads rather than changing the existing signatures. The lobby code calls both methods with a single argument, and those calls must go on compiling. An optional parameter could be made to work, but it would need a sentinel such as zero or a nullable to mean "use the cached value", and a sentinel is easy to pass by accident. With two overloads, the number of arguments alone decides whether LobbyResult is consulted.

The one-argument forms delegate to the new ones, so each endpoint still has its path written once. The failure behaviour carries over too. LobbyResult.user.userNum is evaluated as an argument before the longer overload runs, so a missing user still throws at that expression, as it does today before ApiConstants.Url is entered. The same holds for LobbyResult.selectedChar.characterClass. The comments that warn about this remain true where they stand, inside the short forms.

Once the identity is always an argument, three builders share the shape "user number, then action" and three share "character class, then action". I put each shape into a small private helper, UserUrl and CharacterClassUrl, and route all six builders through them. That way the new overloads and the builders that already take explicit values address their target by the same rule, and the only reads of LobbyResult among them sit in the two short forms. The helpers stay private because callers should ask for a request, not assemble an action string themselves.

The builders currently differ in how they call ApiConstants.Url. products, skins and SelectCharacterRecord pass a format string with arguments, whereas freeUpgrade, deadCharacter and CharacterEdit call string.Format first and pass one finished path. The helpers use the second style, which is already in use for both the /users/ and /characters/ prefixes. For the three builders that switch style, the result should be identical, because the values are integers and the finished path contains no braces. This assumes that Url does nothing special with its arguments beyond formatting them, which is probably so but is worth confirming with a comparison of the resulting URLs.

The types need a little care. The user parameter is a long, matching freeUpgrade and deadCharacter, and userNum is already passed to freeUpgrade, so it converts without a cast. The class parameter is an int, matching products, which already receives the selected character's characterClass. In CharacterEdit both parameters are int, so the compiler cannot catch swapped arguments. I put characterClass before vol because that is their order in the path, and I say so in the doc comment. SelectCharacterRecord likewise puts the user before charNum.

Naming another user only controls the URL. Whether the server accepts a record selection for a user other than the one logged in is its own decision, and it still has to be checked before anyone relies on that case. The endpoints, the HTTP method and the path segments, including the dairy spelling, stay exactly as they are, since the server depends on them.

Two comments would become wrong and have to follow the code. The header says some URLs embed values from LobbyResult and that these must be set before those methods are called; it should now say that only the shorter overloads of the two methods need this. The summary on freeUpgrade explains that the path is formatted before it reaches ApiConstants.Url, and that detail moves into the helpers. What is useful to a reader of freeUpgrade is that the user comes from the argument, so its summary should say that instead.

A test should pin down four things. With LobbyResult holding one user and one selected character, the short forms must give the same URLs as the long forms called with those cached values. With different explicit values, the long forms must follow the arguments and ignore the cache. With LobbyResult.user and LobbyResult.selectedChar unset, the long forms must still build a request, while the short forms still throw. Finally, products, skins, freeUpgrade and deadCharacter should each be compared with their literal path, because their URLs now come from the shared helpers.

@@ -1,7 +1,9 @@
 /*
  * Builds requests for character, skin, product and diary endpoints, and declares the result
- * classes their responses parse into. Some URLs embed values read from LobbyResult, so the cached
- * user and selected character must be set before those methods are called.
+ * classes their responses parse into. Every URL that names a user or a character class can be built
+ * from arguments alone. The shorter overloads of SelectCharacterRecord and CharacterEdit read the
+ * missing value from LobbyResult, so the cached user or the selected character must be set before
+ * those two are called.
  */
 using System.Collections.Generic;
 using Valvador.Http;
@@ -44,6 +46,23 @@
         public Character character;
     }
 
+    /// <summary>
+    /// Builds the URL of an action on the given user. The path is formatted before being passed to
+    /// ApiConstants.Url, so action may itself contain further path segments.
+    /// </summary>
+    private static string UserUrl(long userNumber, string action)
+    {
+        return ApiConstants.Url(string.Format("/users/{0}/{1}", userNumber, action));
+    }
+
+    /// <summary>
+    /// Builds the URL of an action on the given character class, in the same way as UserUrl.
+    /// </summary>
+    private static string CharacterClassUrl(int characterClass, string action)
+    {
+        return ApiConstants.Url(string.Format("/characters/{0}/{1}", characterClass, action));
+    }
+
     public static HttpRequest characters()
     {
         string url = ApiConstants.Url("/characters");
@@ -58,17 +77,26 @@
     public static HttpRequest SelectCharacterRecord(int charNum)
     {
         // Reads LobbyResult.user.userNum, so the user must already be loaded or this throws.
-        string url = ApiConstants.Url("/users/{0}/selectDairyCharacter/{1}",LobbyResult.user.userNum,charNum);
+        return SelectCharacterRecord(LobbyResult.user.userNum, charNum);
+    }
+
+    /// <summary>
+    /// Selects the character record of the given user. LobbyResult is not read, so this can be
+    /// called before the user is loaded.
+    /// </summary>
+    public static HttpRequest SelectCharacterRecord(long userNumber, int charNum)
+    {
+        string url = UserUrl(userNumber, "selectDairyCharacter/" + charNum);
         return HttpRequestFactory.Get(url);
     }
     public static HttpRequest products(int characterClass)
     {
-        string url = ApiConstants.Url("/characters/{0}/products", characterClass);
+        string url = CharacterClassUrl(characterClass, "products");
         return HttpRequestFactory.Get(url);
     }
     public static HttpRequest skins(int characterClass)
     {
-        string url = ApiConstants.Url("/characters/{0}/skins", characterClass);
+        string url = CharacterClassUrl(characterClass, "skins");
         return HttpRequestFactory.Get(url);
     }
     public static HttpRequest skins()
@@ -78,18 +106,17 @@
     }
 
     /// <summary>
-    /// Here and below, the path is formatted before being passed to ApiConstants.Url, rather than
-    /// passing arguments to Url.
+    /// The user is always the one given by userNumber; the cached user in LobbyResult is not read.
     /// </summary>
     public static HttpRequest freeUpgrade(long userNumber)
     {
-        string url = ApiConstants.Url(string.Format("/users/{0}/freeUpgradeCharacter", userNumber));
+        string url = UserUrl(userNumber, "freeUpgradeCharacter");
         return HttpRequestFactory.Get(url);
     }
 
     public static HttpRequest deadCharacter(long userNumber)
     {
-        string url = ApiConstants.Url(string.Format("/users/{0}/deadCharacter", userNumber));
+        string url = UserUrl(userNumber, "deadCharacter");
         return HttpRequestFactory.Get(url);
     }
 
@@ -111,7 +138,16 @@
     public static HttpRequest CharacterEdit(int vol)
     {
         // The character class comes from LobbyResult.selectedChar, which must be set.
-        string url = ApiConstants.Url(string.Format("/characters/{0}/characterEdit/{1}",LobbyResult.selectedChar.characterClass,vol));
+        return CharacterEdit(LobbyResult.selectedChar.characterClass, vol);
+    }
+
+    /// <summary>
+    /// Requests the character edit of the given character class, whichever character is selected.
+    /// Both parameters are int, so mind the order: it is the order they have in the path.
+    /// </summary>
+    public static HttpRequest CharacterEdit(int characterClass, int vol)
+    {
+        string url = CharacterClassUrl(characterClass, "characterEdit/" + vol);
         return HttpRequestFactory.Get(url);   
     }
 }
